The master/single unit editor keeps its two lists (listed units and free numbers) in step only by reacting to add and remove events, and those reactions are brittle. An added slave unit is handled as if it were a master. An event for a unit that is already gone, or a number that is no longer free, throws. A removed unit's number is put back even when it is outside the range or already free. Nothing ever puts the lists right again short of reassigning the configuration.

The lists should always match the configuration and its number range, and selections should survive a resync. The user should also be able to resync on demand.

Today the Configuration setter builds BKUs from Configuration.MasterBKUs. It builds FreeBKUs as the range of the first BKU setting (or DefaultBKUTypeSetting) minus the Address.MainBKU of those units. From then on only the two event handlers change the lists. Each handler makes one incremental move and assumes the lists are exactly right. BKUAdded does FreeBKUs.Where(i => i.Value == bku.Number).First(), so it throws InvalidOperationException whenever the number is not in the free list. BKURemoved does the same with BKUs, then adds bku.Number to FreeBKUs without asking whether it belongs there.

Several ordinary situations break those assumptions. BKURemoved skips slave units, but BKUAdded does not. When a slave is attached to a master elsewhere, the configuration probably raises BKUAdded to every subscriber, this one included. Take a range From 1, Count 4 with a master at 2, so the free list is 1, 3, 4. A slave numbered 3 then silently takes the free number 3 and shows up as a top-level unit. A slave numbered 7 makes First throw. Where that exception ends up depends on how the configuration dispatches the event. With a synchronous invoke it probably reaches the worker loop in AddBKU and aborts the batch with an error box. With an asynchronous post it probably surfaces as an unhandled dispatcher exception. Neither outcome is acceptable for adding a slave.

The removal side has the mirror problems. A removed unit whose number lies outside the current range, say 7 when the range is 1 to 4, is offered as a free number today. If a number is already free, removing a unit with the same number lists it twice. The setter keys free numbers by Address.MainBKU while both handlers key them by bku.Number. For top-level units these are probably the same value, but the two halves of the class should not rely on two different keys for one idea.

Finally, nothing reconciles. If any event is missed, duplicated or delivered late, the lists drift and stay wrong until someone assigns Configuration again. The number range is read only in the setter, so a range changed in the settings is not reflected either.

I want one method that reconciles both lists against the configuration, plus handlers that are tolerant instead of strict. The reconcile method, SynchronizeLists, first refreshes the range into two fields, rangeFrom and rangeCount. It takes those from the first BKU setting or the default type setting, exactly as the setter did. It then takes a snapshot of MasterBKUs. It drops BKUs items whose unit is no longer in the snapshot and adds snapshot units that are not listed, comparing with Equals as BKURemoved already did. It then computes the free numbers as Enumerable.Range(rangeFrom, rangeCount) minus the MainBKU of the snapshot, which is the setter's old formula. It removes free items that are no longer free and adds missing ones. Items that stay are the same SelectionItem objects, so their IsSelected survives. Sorting needs no attention, because the default views carry custom sorters.

One option is to reconcile inside the event handlers themselves. I am not doing that, because the events fire while the worker loop is still mutating the configuration. If the dispatch is asynchronous, enumerating MasterBKUs from the UI thread at that moment could race with the worker and throw on a modified collection. So the handlers only touch the two bound lists, which belong to the UI thread. The full reconcile runs at points where the configuration is quiet: in the setter, after each command's await has returned to the UI thread, and on an explicit refresh.

Both handlers now ignore slave units. BKUAdded removes the unit's number from the free list if it is there and lists the unit if it is not already listed. BKURemoved removes the unit's item if present. It frees the number only when three things hold: the number is inside the stored range, no remaining listed unit has that MainBKU, and it is not already free. Both use a small GetMainNumber helper so the key is Address.MainBKU everywhere, matching the setter. For the earlier example, a slave numbered 3 now leaves 1, 3, 4 untouched, and a slave numbered 7 no longer throws. Removing a unit numbered 7 with range 1 to 4 leaves the free list alone.

The setter keeps its behaviour of clearing both lists on every assignment, so reassigning the same configuration still rebuilds from scratch. It keeps detaching from the old configuration before attaching to the new one. After attaching, it calls SynchronizeLists instead of the inline loops. On empty lists the reconcile yields the same items the old code built, in the same insertion order. With a null configuration the reconcile zeroes the range and leaves the lists empty. That is what the caller that sets Configuration to null relies on when it tears the editor down.

AddBKU and RemoveBKU call SynchronizeLists after OffBusy in their finally blocks. A run that stopped on an exception, or whose events are still queued, then ends with lists matching the configuration. Events that arrive after that reconcile are harmless now, because the handlers only add what is missing and remove what is present. Placing the call after OffBusy means the busy state is always cleared, even if the reconcile itself were to fail. The early returns inside the try, such as a cancelled type choice, also pass through finally. Reconciling there costs a little work but changes nothing when nothing happened. I also update the comments around the worker loops so they mention the final reconcile.

For on-demand refresh I add a RefreshCommand next to the existing commands. It is a RelayCommand whose action is the reconcile, built the same way as AddCommand and RemoveCommand. A view can bind it to pick up a changed range or to recover after changes made in other editors. Existing bindings to AddCommand, RemoveCommand, BKUs, FreeBKUs and Configuration are untouched, and so are the texts, the dialog and the AddMasterBKU and AddSingleBKU arguments.

There are edge cases to keep in mind. A negative range count makes Enumerable.Range throw ArgumentOutOfRangeException in the reconcile, exactly as it did in the setter, so that behaviour stays. A unit whose MainBKU lies outside the range stays listed in BKUs, as before, but its number is never offered as free. Before the first assignment the range fields are zero, so IsInRange rejects everything. That does not matter, because no handler is attached then.

A test should pin down several things. Assigning a configuration with range From 1, Count 4 and a master at 2 gives free numbers 1, 3 and 4. Raising BKUAdded for a slave changes neither list. Raising BKURemoved twice for the same master neither throws nor duplicates its number. Removing a unit numbered outside the range does not add a free number. A selected free number is still selected after a refresh in which it remains free. After an add batch that fails midway, the lists equal what a fresh assignment of the same configuration would produce.

@@ -33,6 +33,10 @@
         /// </summary>
         public ICommand RemoveCommand { get; protected set; }
         /// <summary>
+        /// Возвращает команду обновления списков БКУ по конфигурации
+        /// </summary>
+        public ICommand RefreshCommand { get; protected set; }
+        /// <summary>
         /// Возвращает или задает конфигурацию
         /// </summary>
         public IConfiguration Configuration
@@ -59,24 +63,10 @@
                 {
                     configuration.BKUAdded += BKUAdded;
                     configuration.BKURemoved += BKURemoved;
-                    foreach (var item in Configuration.MasterBKUs)
-                    {
-                        BKUs.Add(new SelectionItem<IBKU>() { Value = item });
-                    }
-                    // The number range comes from the first BKU setting, or from the default type
-                    // setting when none is configured.
-                    var bkuSetting = Configuration.Setting.BKUSettings.FirstOrDefault();
-                    if (bkuSetting == null)
-                    {
-                        bkuSetting = Configuration.Setting.DefaultBKUTypeSetting;
-                    }
-                    // Free numbers are the range minus the MainBKU numbers already used by
-                    // masters. For example, From 1, Count 4 and a master at 2 give 1, 3 and 4.
-                    foreach (var i in Enumerable.Range(bkuSetting.RangeBKUs.From, bkuSetting.RangeBKUs.Count).Except(Configuration.MasterBKUs.Select(i => i.Address.MainBKU)))
-                    {
-                        FreeBKUs.Add(new SelectionItem<int>() { Value = i });
-                    }
                 }
+                // Both lists and the number range are built by the same reconciliation that runs
+                // after every command.
+                SynchronizeLists();
                 OnPropertyChanged("Configuration");
             }
         }
@@ -107,6 +97,86 @@
         /// </summary>
         protected SelectableIntegerSorter freeBKUSorter = new SelectableIntegerSorter();
         /// <summary>
+        /// Возвращает или задает первый номер диапазона БКУ текущей конфигурации
+        /// </summary>
+        protected int rangeFrom;
+        /// <summary>
+        /// Возвращает или задает количество номеров в диапазоне БКУ текущей конфигурации
+        /// </summary>
+        protected int rangeCount;
+        /// <summary>
+        /// Возвращает номер, который БКУ занимает в диапазоне
+        /// </summary>
+        /// <param name="bku"></param>
+        private static int GetMainNumber(IBKU bku)
+        {
+            return bku.Address.MainBKU;
+        }
+        /// <summary>
+        /// Проверяет, входит ли номер в диапазон БКУ текущей конфигурации
+        /// </summary>
+        /// <param name="number"></param>
+        private bool IsInRange(int number)
+        {
+            return number >= rangeFrom && number < rangeFrom + rangeCount;
+        }
+        /// <summary>
+        /// Обновляет диапазон номеров БКУ по настройкам конфигурации
+        /// </summary>
+        private void UpdateRange()
+        {
+            rangeFrom = 0;
+            rangeCount = 0;
+            if (configuration == null)
+            {
+                return;
+            }
+            // The number range comes from the first BKU setting, or from the default type
+            // setting when none is configured.
+            var bkuSetting = configuration.Setting.BKUSettings.FirstOrDefault();
+            if (bkuSetting == null)
+            {
+                bkuSetting = configuration.Setting.DefaultBKUTypeSetting;
+            }
+            rangeFrom = bkuSetting.RangeBKUs.From;
+            rangeCount = bkuSetting.RangeBKUs.Count;
+        }
+        /// <summary>
+        /// Приводит связанные списки в соответствие с конфигурацией, сохраняя выделение
+        /// </summary>
+        private void SynchronizeLists()
+        {
+            UpdateRange();
+            if (configuration == null)
+            {
+                BKUs.Clear();
+                FreeBKUs.Clear();
+                return;
+            }
+            var units = configuration.MasterBKUs.ToList();
+            // Units that left the configuration are dropped and missing units are added; items
+            // that stay are kept as they are, so their selection survives.
+            foreach (var item in BKUs.Where(i => !units.Any(u => u.Equals(i.Value))).ToArray())
+            {
+                BKUs.Remove(item);
+            }
+            foreach (var unit in units.Where(u => !BKUs.Any(i => i.Value.Equals(u))).ToArray())
+            {
+                BKUs.Add(new SelectionItem<IBKU>() { Value = unit });
+            }
+            // Free numbers are the range minus the MainBKU numbers already used by the units.
+            // For example, From 1, Count 4 and a master at 2 give 1, 3 and 4.
+            var freeNumbers = Enumerable.Range(rangeFrom, rangeCount).Except(units.Select(GetMainNumber)).ToList();
+            foreach (var item in FreeBKUs.Where(i => !freeNumbers.Contains(i.Value)).ToArray())
+            {
+                FreeBKUs.Remove(item);
+            }
+            foreach (var number in freeNumbers.Where(n => !FreeBKUs.Any(i => i.Value == n)).ToArray())
+            {
+                FreeBKUs.Add(new SelectionItem<int>() { Value = number });
+            }
+        }
+        /// <summary>
         /// Обработчик при отсоединении БКУ
         /// </summary>
         /// <param name="bku"></param>
@@ -115,10 +185,22 @@
             // Slave units are not listed here; ClearBKU removes them before their master.
             if (bku.Mode == BKUMode.SLAVE)
                 return;
-            // First throws if the unit is not listed, so every non-slave unit being removed must
-            // already be in BKUs. Its number then becomes free again.
-            BKUs.Remove(BKUs.Where(i => i.Value.Equals(bku)).First());
-            FreeBKUs.Add(new SelectionItem<int>() { Value = bku.Number });
+            // A unit that is not listed (for example, one already dropped by SynchronizeLists) is
+            // ignored instead of failing the removal.
+            var item = BKUs.FirstOrDefault(i => i.Value.Equals(bku));
+            if (item != null)
+            {
+                BKUs.Remove(item);
+            }
+            // The number becomes free again only if it lies in the range, is not taken by another
+            // listed unit and is not free already.
+            var number = GetMainNumber(bku);
+            if (IsInRange(number)
+                && !BKUs.Any(i => GetMainNumber(i.Value) == number)
+                && !FreeBKUs.Any(i => i.Value == number))
+            {
+                FreeBKUs.Add(new SelectionItem<int>() { Value = number });
+            }
         }
         /// <summary>
         /// Обработчик при добавлении БКУ
@@ -126,10 +208,21 @@
         /// <param name="bku"></param>
         private void BKUAdded(IBKU bku)
         {
-            // The added unit's number must still be in FreeBKUs, since First throws when nothing
-            // matches; the number moves from the free list to the unit list.
-            FreeBKUs.Remove(FreeBKUs.Where(i => i.Value == bku.Number).First());
-            BKUs.Add(new SelectionItem<IBKU>() { Value = bku });
+            // Slave units belong to their master and are not listed here, as in BKURemoved.
+            if (bku.Mode == BKUMode.SLAVE)
+                return;
+            // The number moves from the free list to the unit list; a number that is no longer
+            // free or a unit that is already listed is not an error.
+            var number = GetMainNumber(bku);
+            var free = FreeBKUs.FirstOrDefault(i => i.Value == number);
+            if (free != null)
+            {
+                FreeBKUs.Remove(free);
+            }
+            if (!BKUs.Any(i => i.Value.Equals(bku)))
+            {
+                BKUs.Add(new SelectionItem<IBKU>() { Value = bku });
+            }
         }
         /// <summary>
         /// The default views sort both lists with custom comparers, so new items appear in order
@@ -141,6 +234,7 @@
             (CollectionViewSource.GetDefaultView(FreeBKUs) as ListCollectionView).CustomSort = freeBKUSorter;
             AddCommand = new RelayCommand(async o => { await AddBKU(); });
             RemoveCommand = new RelayCommand(async o => { await RemoveBKU(); });
+            RefreshCommand = new RelayCommand(o => SynchronizeLists());
         }
         private async Task AddBKU()
         {
@@ -174,7 +268,8 @@
                 OnBusy("Добавление БКУ...");
                 // The additions run on a worker thread; the configuration raises BKUAdded through
                 // its dispatcher, so the handlers that modify bound collections run on the UI
-                // thread.
+                // thread. Once the loop ends, the lists are reconciled with the configuration
+                // again, so a missed or late event cannot leave them out of step.
                 await Task.Run(() =>
                 {
                     // An exception stops the loop. Units added before it stay in the configuration
@@ -199,6 +294,7 @@
             finally
             {
                 OffBusy();
+                SynchronizeLists();
             }
         }
         private async Task RemoveBKU()
@@ -222,7 +318,8 @@
                     foreach (var item in removeItems)
                     {
                         // Units are removed by address; the BKURemoved handler then updates both
-                        // lists.
+                        // lists, and they are reconciled with the configuration once the loop
+                        // ends.
                         Configuration.RemoveBKU(item.Value.Address);
                     }
                 });
@@ -234,6 +331,7 @@
             finally
             {
                 OffBusy();
+                SynchronizeLists();
             }
         }
         #endregion
